Selecting the EQ / Filter panel always moves the presets over to the EQ section. That is handy most of the time, but it gets in the way when someone is deliberately working with presets from another section and only wants to glance at the EQ controls: their place in the presets is lost.

Let the code hosting the panel turn this automatic switch off and on again. It should be on by default, so existing behaviour is unchanged. When it is turned back on while the panel is selected, the presets should move to the EQ section straight away.

The constructor subscribes to Selected.BoolLedStateChanged, and the handler checks one thing only: whether Selected.BoolLedState is true. If it is, the handler calls SetAvailableSection on the presets with PresetUISection.EQFiltersBayFull and the label "EQ". Nothing else takes part in that decision, so the coupling between opening this panel and moving the presets is absolute. A host that wants the panel selected and the presets left alone has no means of asking for it here.

The presets object is handed in from outside: the channel details view-model creates this panel with its PathPresets. That makes the section probably shared with other panels, and so a piece of state that this panel takes over rather than owns. Taking it over is a sensible default, but it should be possible to decline. The decision belongs in this class, because the subscription is made here and the lambda is anonymous, so a host cannot detach it.

I add a settable boolean property, SwitchPresetsOnSelection, backed by a field that starts as true. A constructor argument would be the other obvious route, since the presets already arrive that way, but it would fix the choice for the life of the panel. The need is a temporary one: hold the presets where they are for a while, then go back to normal. A property covers that, and it also leaves the construction call with its single argument exactly as it is today.

Turning the option back on needs some thought. If the setter only stored the value, a panel that is already selected would stay out of step with the presets until someone deselected and selected it again, because the handler runs only on a change of the selection state. So the setter has to apply the switch itself when the panel is selected at that moment. That gives two places that want the same check and the same call, and I move both into one private method, ShowPresetsIfSelected, which tests the option and the selection together before touching the presets.

The setter should also ignore an assignment that changes nothing. Suppose the option is already true, the panel is selected, and the user has since moved the presets to some other section by hand. A host that assigns true again should not drag them back to EQ. Comparing with the stored value first prevents that. Assigning false needs no branch of its own: the value is stored, the shared method sees that the option is off, and the presets stay where they are. I do not try to restore an earlier section, because deselecting the panel does not do so either.

Take the presets on some other section and BoolLedState changing from false to true. Under the present lines SetAvailableSection is called once with EQFiltersBayFull and "EQ", whatever the host would prefer. Under the new lines the same call happens when the option is untouched, and no call happens when it has been set to false. If the host then sets it to true with the panel still selected, exactly one call follows, with those same two arguments. If BoolLedState is false at that point, nothing happens until the next selection.

The comment above the subscription says that the presets are switched only when the panel becomes selected. With the option in place that is no longer the whole truth, so it has to mention that the host can turn the behaviour off; the remark about deselecting still holds. The property is a plain one without change notification, since it is meant to be set by host code. If a view should ever bind a toggle to it, notification would have to be added in whatever way the base class offers.

Tests should pin down the default first: a new panel reports true, and selecting it moves the presets to the EQ section. After that come selection with the option off, which must leave the presets untouched, and turning it on both while selected and while not selected. The last case worth holding is the repeated assignment of true on a selected panel, which must not call SetAvailableSection again.

@@ -40,6 +40,8 @@
         private readonly ProportionUsageLevelViewModel filtEqDspUsage;
         // FFT overlay
         private readonly FftOverlayViewModel fftOverlay;
+        // Whether selecting the panel also switches the presets to the EQ/filter section
+        private bool switchPresetsOnSelection = true;
         #endregion Fields
 
         #region Construction
@@ -71,16 +73,9 @@
                     fftOverlay = new FftOverlayViewModel()
                 });
 
-            // Presets are switched to the EQ/filter section only when the panel becomes selected;
-            // deselecting does not change them.
-            Selected.BoolLedStateChanged += (sender, e) =>
-                {
-                    if (Selected.BoolLedState)
-                    {
-                        this.presets.SetAvailableSection(PresetUISection.EQFiltersBayFull,
-                                                         "EQ");
-                    }
-                };
+            // Presets are switched to the EQ/filter section when the panel becomes selected,
+            // unless the host has turned that off; deselecting does not change them.
+            Selected.BoolLedStateChanged += (sender, e) => ShowPresetsIfSelected();
         }
         #endregion Construction
 
@@ -151,6 +146,23 @@
         public FftOverlayViewModel FftOverlay
         {
             get { return fftOverlay; }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether selecting this panel switches the presets to
+        /// the EQ/filter section. Turning it on while the panel is selected switches them at once.
+        /// </summary>
+        /// <value><c>true</c> to switch the presets (the default); otherwise <c>false</c>.</value>
+        public bool SwitchPresetsOnSelection
+        {
+            get { return switchPresetsOnSelection; }
+            set
+            {
+                if (switchPresetsOnSelection != value)
+                {
+                    switchPresetsOnSelection = value;
+                    ShowPresetsIfSelected();
+                }
+            }
         }
         #endregion Properties
 
@@ -190,5 +202,19 @@
             }
         }
         #endregion Overrides
+
+        #region Helpers
+        /// <summary>
+        /// Switches the presets to the EQ/filter section if the panel is selected and the host
+        /// has not turned the switching off.
+        /// </summary>
+        private void ShowPresetsIfSelected()
+        {
+            if (switchPresetsOnSelection && Selected.BoolLedState)
+            {
+                presets.SetAvailableSection(PresetUISection.EQFiltersBayFull, "EQ");
+            }
+        }
+        #endregion Helpers
     }
 }
